The Iris password reminder can still play after it has stopped being useful. If the player opens the north gate, gets the Highways meteor shard or passes the eagle boss cutscene while it waits for a calm moment, it interrupts them anyway. It should quietly not appear in that case.

Start reads AfterEagleBossCutscene, MeteorShardHighways and OpenedNorthGate once each, before the do/while loop. The loop then waits until the first alive player is grounded, enemiesActivatingMusic is empty and PlayerInfo.cutscene is false. Nothing limits how long that takes, and none of the three flags is read again before IrisTutorial starts. The decision to show the reminder is therefore as old as the wait. A fight or a cutscene is exactly what keeps the loop going, and it is probably also what sets some of these flags, so the stale case seems a natural one.

Suppose OpenedNorthGate is absent when Start runs and is added while enemies are still in the list. Today the loop ends once the enemies are gone and the player is grounded, and the reminder plays. With a check after each half-second wait, the next poll sees the flag and the coroutine ends with nothing shown. If none of the three flags appears, the loop condition is evaluated as before and IrisTutorial starts at the same moment.

I put the three lookups in one private method and use it both before the loop and inside it, so the two decisions cannot drift apart. A single check after the loop would also stop the reminder, but it would keep polling for a calm moment that no longer matters. Inside the loop, no yield separates the check from the loop condition, so the flags are current when IrisTutorial starts. Grouping the flags moves two of them ahead of the difficulty test, which is harmless because each of these tests only leads to yield break. Difficulty and ReadPrometeuLog stay as one-time checks, since neither says that the player has moved past the reminder. The header comment also has to say that polling can give up.

A test should set each of the three flags in turn during the wait, then let the player land with no enemies and no cutscene, and expect no dialogue. It should also cover a flag present from the start, and a wait in which no flag changes, where the reminder must still play. I still have to check that the other code adds these flags to the same dataStrings at the moment of the event, and not only at a later save.

@@ -1,7 +1,8 @@
 /*
  * Plays a one-time reminder from Iris on this level. Start checks saved flags in the player's
  * dataStrings and the difficulty, then polls every half second until the first alive player is
- * grounded, no enemies are in the music-activating list and no cutscene runs. IrisTutorial then
+ * grounded, no enemies are in the music-activating list and no cutscene runs, giving up if the
+ * player moves past the reminder in the meantime. Otherwise IrisTutorial then
  * shows one dialogue line and runs MapCutscene, which opens the map popup and waits for it to
  * close before player control returns.
  */
@@ -23,19 +24,11 @@
         {
             yield break;
         }
-        if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("AfterEagleBossCutscene"))
+        if (PlayerIsPastReminder())
         {
             yield break;
         }
         if (PseudoSingleton<Helpers>.instance.GetPlayerData().difficulty == Difficulty.Hard)
-        {
-            yield break;
-        }
-        if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("MeteorShardHighways"))
-        {
-            yield break;
-        }
-        if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("OpenedNorthGate"))
         {
             yield break;
         }
@@ -50,10 +43,21 @@
         do
         {
             yield return gameTime.WaitForSeconds(0.5);
+            if (PlayerIsPastReminder())
+            {
+                yield break;
+            }
         }
         while (!PseudoSingleton<PlayersManager>.instance.GetFirstAlivePlayer().myCharacter.myPhysics.grounded || PseudoSingleton<LevelController>.instance.enemiesActivatingMusic.Count != 0 || PlayerInfo.cutscene);
         // Started by name, so renaming IrisTutorial means this call no longer starts it.
         StartCoroutine("IrisTutorial");
+    }
+
+    // Checked again on every poll, because these flags can be set while Start is still waiting.
+    private bool PlayerIsPastReminder()
+    {
+        var dataStrings = PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings;
+        return dataStrings.Contains("AfterEagleBossCutscene") || dataStrings.Contains("MeteorShardHighways") || dataStrings.Contains("OpenedNorthGate");
     }
 
     public IEnumerator IrisTutorial()
